Folder addresses in the WebDAV folder class are not handled consistently when it comes to the trailing slash. If the server lists a folder without its closing slash, GetFolders returns that folder as its own sub-folder. Create goes on to check, and possibly create, an extra unnamed level below the last real one. MoveTo sends a doubled slash when the destination already ends in one. A folder should never list itself because of a slash, Create should touch only named levels, and extra closing slashes on an address given for a folder or move destination should make no difference.

The three symptoms share one cause. The class keeps _url as a collection address that ends in a slash, but each place that builds or compares such an address has its own idea of how the slash gets there. UpdateName adds one only if none is present, MoveTo always adds one, GetFolders assumes the server writes one, and Create splits the path as if there were none. I want a single rule for the form of a collection address and I want these places to follow it.

GetFolders matters most. It skips the listed folder by comparing obj.FullUrl with _url using an ordinal Equals. Say _url ends in /docs/ and the listing reports the folder itself as /docs. Today the strings differ, so the entry passes the test and a WebDav_Folder for the same folder is added to the result. Any code that walks sub-folders recursively then probably never finishes, because each level hands back itself. With the entry brought to the closing-slash form first, /docs becomes /docs/, the comparison matches and the entry is skipped. A real child such as /docs/old becomes /docs/old/ for the comparison only and is still added with the URL the server gave.

Create has the opposite trouble: the slash that is always there produces an empty piece. For a path of /a/b/, trimming the front leaves a/b/, and splitting that gives "a", "b" and "". The loop formats each piece with a slash after it, so it visits a/, a/b/ and finally a/b// under the base address. Whether the last one hurts depends on the server. If it treats the doubled slash as the same folder, the only cost is a needless request; if it does not, CreateCollection is called for a level nobody asked for, and that may well fail after the real folder has been made. Dropping empty pieces leaves exactly "a" and "b". It also makes the leading trim unnecessary, since the empty piece before the first slash goes away in the same step.

Two consequences of that deserve a mention. For the server root the path is just a slash, which today yields one empty piece and a visit to a doubled slash; afterwards there are no pieces and the loop does nothing, which is right because a root cannot be created as a collection. An inner doubled slash, as in /a//b/, is also treated as a then b, so the unnamed level in the middle is no longer created. I accept that, since an unnamed collection has no sensible meaning here.

In MoveTo the call passes destination + "/" to MoveFile. A destination ending in /archive is sent as /archive/, which is fine, but one ending in /archive/ is sent as /archive//. Writing a folder with its closing slash is natural, so this is easy to hit. I apply the rule only to the argument of MoveFile and leave the destination variable alone. It also goes into UpdateName and into the already-exists exception, and I see no reason to alter what those receive.

For the rule itself I trim every closing slash and add one back, instead of reusing the EndsWith check from UpdateName. The check would fix /archive/ but leave /archive// as it is, and then the two spellings would still compare as different. UpdateName should use the same helper, otherwise _url could keep a doubled ending and the comparison in GetFolders would fail from the other side. The visible effect is that a folder opened with several closing slashes now sends its requests to the address with one.

I considered comparing Uri objects in GetFolders, but that does not equate /docs with /docs/, so it would miss the actual problem. Ignoring case would be wrong on servers where names differ only by case, so the comparison stays ordinal. Differences in percent-encoding between the server's address and ours are a separate question that I leave alone.

Tests need a stand-in server that records requests. They should pin that a listing reporting its own folder as /docs and as /docs/ gives the same children without the folder itself, that creating /a/b/ on an empty server makes collections a/ and a/b/ and nothing else, and that moving to /archive, /archive/ and /archive// sends the same destination each time.

@@ -105,10 +105,11 @@
                         foreach (WebDavObject obj in collections)
                         {
                             // The listing can include the folder itself, so the entry whose URL
-                            // equals _url is skipped. The comparison is ordinal and
-                            // case-sensitive, so both URLs must be written identically, trailing
-                            // slash included.
-                            if (obj.IsFolder && !obj.FullUrl.Equals(this._url))
+                            // equals _url is skipped. A server may report a collection without
+                            // its trailing slash, so the entry is first brought to the same
+                            // form as _url. The comparison itself is ordinal and
+                            // case-sensitive.
+                            if (obj.IsFolder && !ToCollectionUrl(obj.FullUrl).Equals(this._url))
                             {
                                 // Each child receives this folder's settings object rather than a
                                 // copy made here.
@@ -301,9 +302,10 @@
             // beneath it.
             string currentUri = WebDavClient.GetBaseURLFromURL(this._url) + "/";
             Uri uri = new Uri(_url);
-            string path = uri.LocalPath;
-            string fullpath = path.TrimStart(new char[] { '/' });
-            string[] items = fullpath.Split(new char[] { '/' });
+            // _url always ends in a slash, so a plain split would yield an empty last item and
+            // the loop would go on to an unnamed level below the requested folder. Only named
+            // levels are kept; the server root has none, so nothing is created for it.
+            string[] items = uri.LocalPath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string foldername in items)
             {
                 currentUri = string.Format("{0}{1}/", currentUri, foldername);
@@ -355,10 +357,10 @@
                 // anything else to a generic move failure.
                 try
                 {
-                    // The destination gets a trailing slash because it names a collection. On
-                    // success, UpdateName and RefreshObject point this object at the new address
-                    // and reload its details.
-                    this._davClient.MoveFile(_url, destination + "/", overwrite);
+                    // The destination names a collection, so it is sent with exactly one trailing
+                    // slash, whether or not the caller wrote one. On success, UpdateName and
+                    // RefreshObject point this object at the new address and reload its details.
+                    this._davClient.MoveFile(_url, ToCollectionUrl(destination), overwrite);
                     this.UpdateName(destination);
                     this.RefreshObject();
                 }
@@ -565,6 +567,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the address in the form used for collections, ending in exactly one slash.
+        /// Addresses that differ only in their trailing slashes give the same result.
+        /// </summary>
+        private static string ToCollectionUrl(string url)
+        {
+            return url.TrimEnd('/') + "/";
+        }
+
         private void UpdateName(string uri)
         {
             // Prefixed addresses record their prefix before conversion, because
@@ -589,12 +600,9 @@
                 this.FullName = GetWebDavUriFromHttpAddress(uri);
             }
 
-            // The trailing slash makes listings, the self-comparison in GetFolders and relative
-            // URI resolution all treat _url as a collection.
-            if (!this._url.EndsWith("/"))
-            {
-                this._url += "/";
-            }
+            // The single trailing slash makes listings, the self-comparison in GetFolders and
+            // relative URI resolution all treat _url as a collection.
+            this._url = ToCollectionUrl(this._url);
 
             // Name is taken from the local path of the address passed in, with the trailing slash
             // trimmed first, so "/a/b/" is handed over as "/a/b".
